LoadLevel mishandles bad requests. An id with no table entry throws before its "SceneParam null" message is logged. A second request for the scene already being loaded restarts the whole load sequence. Unknown ids should be logged and ignored, and duplicate requests dropped.

LoadLevel looks up the row and writes `param.m_AnimType` before it checks `param == null`. For an id without an entry, such as `(SCENE_ID)7`, `GetSceneParam` returns null. The write then throws a NullReferenceException, and the log line meant for that case is never reached. Separately, every request calls `StopCoroutine("_Load")` and starts again, even when the new request names the scene that is already loading. Requests come from many places: title, entrance and option controllers, in-game, boot, the social manager and the debug panel. A repeated request for the same scene, for example a second TITLE request arriving during that TITLE load, throws away a half-finished load and starts the fade and controller sequence again from the top.

The fix has two parts. I move the null check ahead of the table write. I also remember which row the running `_Load` belongs to, in a new field set just before `StartCoroutine` and cleared next to `mp_PreSceneParam = _param` when the sequence finishes. I compare rows by reference: `GetSceneParam` returns the same table object for a given id, so `mp_LoadingSceneParam == param` means the same scene. I considered checking `mp_PreSceneParam`, but that only records the last finished load, so it cannot tell whether a load is still running.

A duplicate request is dropped before `m_AnimType` is rewritten, so the row keeps the type of the load that is actually running. This matters because the debug panel displays that value. A request for a different scene still replaces the running load as before. It overwrites the field with its own row, and only the surviving coroutine clears it. The duplicate also gets a log line in the existing style, so the ignored call is visible.

Examples: calling `LoadLevel(ENTRANCE)` twice in a row today restarts `_Load`. After the fix, the second call logs "SceneParam already loading . scene_id = ENTRANCE" and returns. `LoadLevel((SCENE_ID)7)` today throws. After the fix, it logs "SceneParam null . scene_id = 7" and returns. A test should cover both cases, and should confirm that loading the same scene again after the first load finishes still works.

@@ -59,23 +59,35 @@
 	/// </summary>
 	private MOB_OutGameBaseController	mp_PreController;
 	private SceneParam					mp_PreSceneParam;
+	/// <summary>
+	/// The row whose _Load is running; null when no load is in progress.
+	/// </summary>
+	private SceneParam					mp_LoadingSceneParam;
 	
 	//----------------------------------------------------------.
 	public void LoadLevel(SCENE_ID scene_id, SCENE_ANIM_TYPE animType = SCENE_ANIM_TYPE.FADE)
 	{
 		SceneParam param	 = this.GetSceneParam(scene_id);
+		if(param == null) {
+			Debug.Log("SceneParam null . scene_id = " + scene_id.ToString());
+			return;
+		}
+
+		// A repeated request for the scene already being loaded is dropped, so the running
+		// sequence is not restarted from the top.
+		if(mp_LoadingSceneParam == param) {
+			Debug.Log("SceneParam already loading . scene_id = " + scene_id.ToString());
+			return;
+		}
+
 		// The type is written onto the shared table row, so the debug panel shows the type last
 		// used for that scene.
 		param.m_AnimType	 = animType;
-
-		if(param == null) {
-			Debug.Log("SceneParam null . scene_id = " + scene_id.ToString());
-			return;
-		}
 		
 		// Started by name, so StopCoroutine("_Load") cancels a load that is still running before
 		// the new one starts.
 		StopCoroutine("_Load");
+		mp_LoadingSceneParam = param;
 		StartCoroutine("_Load", param);
 	}
 
@@ -204,6 +216,7 @@
 		}
 		
 		mp_PreSceneParam = _param;
+		mp_LoadingSceneParam = null;
 
 		//インタラクション再開
 		OBMEREX_SingletonMonoBehaviour<MOB_MainSystem>.Instance.InputEnable(true);
